Once the shared local entity service has been created, it lasts for the rest of the process. Disposing it fires the shutdown hook, but later reads still hand back the disposed object, and the startup hook never fires for it again. Hosts that recycle the application in-process, and test suites, need a supported way to end the local service so that the next use starts a fresh one with its own servers. The caller should learn whether anything was shut down, and failures should surface as EntityServerException. Disposing an instance directly must behave as it does today.

The local service has a beginning but no proper end. The first read of LocalInstance creates one instance, whose constructor fires the startup hook, and Dispose fires the matching shutdown hook. Dispose does nothing else, though: Dispose(bool) calls OnServiceShutdown and leaves the static __localInstance field as it was. From then on the getter finds a non-null field and returns the same disposed object.

Take a process that reads LocalInstance, disposes the result and reads LocalInstance again. Under the present lines the second read returns the first object, so startup has fired once and shutdown once, and the application is used in a state its handlers believe is closed. With a shutdown operation in place of the bare Dispose, the first read starts instance A, the operation fires shutdown and returns true, and the second read constructs instance B and fires startup again. Calling the operation before anything has read LocalInstance returns false and fires no hook.

The tempting small answer is to clear the static field inside Dispose(bool). I don't want that. RemoteEntityService derives from this class and calls base.Dispose, so its instances pass through the same method, and I would need an identity check to keep one of them from dropping the local instance. It would also change what existing callers of Dispose get from LocalInstance afterwards. A separate static ShutdownLocalInstance keeps Dispose exactly as it is and makes ending the shared instance a deliberate act. I add a comment on Dispose(bool) to say so, because the difference is easy to miss.

Making the field go back to null breaks an assumption in the getter. It currently tests __localInstance without the lock and then reads the field a second time to return it. That is harmless while the field only ever goes from null to an object. Once another thread can clear it, the test can see an object and the return can yield null. EntityServerProxy calls GetEntityServer straight on the result of LocalInstance, so that would become a null reference failure. I therefore read the field once into a local and test and return that local. I also mark the field volatile, since the unlocked read now has to cope with changes in both directions. The repeated check inside the lock needs no change, because clearing happens under the same lock.

The shutdown hook should run while the lock is held. If I cleared the field, left the lock and then fired the hook, another thread could construct a new instance in between, and the application would see the second startup before the first shutdown. Holding the lock gives a strict order. The cost is that a handler which waits for another thread that itself needs this lock would deadlock, and GetEntityServer uses the same lock. I accept that and state it in the remarks on the method.

Re-entrancy needs care because a C# lock can be taken again by the thread that holds it. A shutdown handler may well read LocalInstance to do some last work. If the field were cleared before Dispose, that read would construct a new service in the middle of the shutdown, so I clear it only after Dispose has finished, and the handler gets the instance that is closing. A handler that calls ShutdownLocalInstance itself would otherwise recurse without end, so a static flag, set and reset under the lock, makes the nested call return false.

A handler can also throw. The clearing sits in a finally block, so the instance is forgotten either way and the flag is reset; otherwise one bad handler would leave the process with a half-closed service and a shutdown that always refuses. An EntityServerException passes through unchanged, and any other exception is wrapped in one with the same message and the original as its inner exception.

The cached servers need no separate cleanup. _entityServerMap is an instance field, so the new service begins with an empty map and builds its own servers on request. Code that already holds a server from the old service keeps that object; EntityServerProxy stores one in _entityServer, so proxies that resolved theirs before the shutdown probably go on using it until they are recreated. I leave that alone, because invalidating them is a different problem.

One combination remains a little awkward. If someone disposes the local instance directly and then calls ShutdownLocalInstance, the shutdown hook fires twice, just as two direct Dispose calls fire it twice today. Suppressing the repeat would alter Dispose for every instance, which the task rules out.

Tests should pin down that shutdown followed by a read gives a different object and a second startup, that the call returns false when no instance exists, and that a nested call from a handler returns false with the hook fired once. A throwing handler should produce an EntityServerException and still allow a fresh start. A last case should confirm that a direct Dispose leaves LocalInstance returning the same object.

@@ -2,6 +2,8 @@
  * Provides the in-process entity service. The first read of LocalInstance creates a single
  * instance under a shared static lock. That instance's constructor fires the application's startup
  * hook with the current configuration, and Dispose fires the matching shutdown hook.
+ * ShutdownLocalInstance disposes that instance and forgets it, so that the next read of
+ * LocalInstance starts a new one.
  * GetEntityServer hands out one server object per pair of data source extension and composition
  * context, creating it by reflection on first request and caching it in a per-instance map guarded
  * by the same lock.
@@ -32,6 +34,10 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Only fires the shutdown hook. Disposing the shared instance directly does not replace it:
+    /// LocalInstance keeps returning it. Use ShutdownLocalInstance to end it for good.
+    /// </summary>
     protected virtual void Dispose(bool isDisposing) {
       if (isDisposing)
         EntityServiceApplication.OnServiceShutdown(null, EventArgs.Empty);
@@ -43,12 +49,14 @@
     /// <summary>
     /// Uses double-checked locking: the unlocked read avoids locking once an instance exists, and
     /// the check repeated inside the lock stops two racing threads from both constructing it and
-    /// firing startup twice.
+    /// firing startup twice. After ShutdownLocalInstance the next read creates a new instance.
     /// </summary>
     internal static IEntityService LocalInstance {
       get {
-        if (__localInstance != null)
-          return __localInstance;
+        // Read the field only once here: a concurrent shutdown may clear it after the check.
+        var current = __localInstance;
+        if (current != null)
+          return current;
         try {
           lock (__lock) {
             if (__localInstance != null)
@@ -70,6 +78,40 @@
     #endregion
 
     #region Static Members
+
+    /// <summary>
+    /// Ends the shared local instance: fires the shutdown hook and forgets the instance along with
+    /// its cached servers, so that the next read of LocalInstance fires the startup hook again.
+    /// Returns false if there was nothing to shut down.
+    /// </summary>
+    /// <remarks>
+    /// The hook runs inside the lock, so no new instance can start before it has finished. A handler
+    /// must therefore not wait for another thread that uses this service.
+    /// </remarks>
+    internal static bool ShutdownLocalInstance() {
+      try {
+        lock (__lock) {
+          // The lock is re-entrant, so a shutdown handler may call back into this method.
+          if (__localInstance == null || __isShuttingDown)
+            return false;
+          __isShuttingDown = true;
+          try {
+            ((EntityService) __localInstance).Dispose();
+          } finally {
+            // Cleared only now, so that handlers reading LocalInstance do not start a new one, and
+            // cleared even if a handler throws.
+            __localInstance = null;
+            __isShuttingDown = false;
+          }
+          TraceFns.WriteLine("Shut down local EntityService");
+          return true;
+        }
+      } catch (EntityServerException) {
+        throw;
+      } catch (Exception e) {
+        throw new EntityServerException(e.Message, e, PersistenceOperation.Other, PersistenceFailure.Other);
+      }
+    }
 
     public static EntityServiceApplication EntityServiceApplication {
       get { return FensaFen.EntityModel.EntityServiceApplication.Instance; }
@@ -117,7 +159,10 @@
     protected const string DefaultServerName = "[DefaultServer]";
 
     private readonly Dictionary<string, IEntityServerContract> _entityServerMap = new Dictionary<string, IEntityServerContract>();
-    protected static IEntityService __localInstance;
+    // Written only under __lock, but also read without it.
+    protected static volatile IEntityService __localInstance;
+    // Guarded by __lock; true while the shutdown hook of the local instance is running.
+    private static bool __isShuttingDown;
 
     #endregion
 
